A create-bucket request can only be given info entries and CORS or lifecycle rules one at a time. Callers who keep a standard set of these for several buckets must write the same loop each time, or hand over their own collection, which later additions then alter.

Let a whole set of each kind be supplied in one go, both when the request is constructed and afterwards. The caller's collections must stay untouched, repeated info names should take the latest value, and a set that is empty or not supplied at construction should leave that part out of the request.

The request has two obligatory values, the bucket name and type, and three optional parts: the info map, the CORS rules and the lifecycle rules. The convenience constructor assigns only BucketName and BucketType. The optional parts go in through their property setters or the Add helpers, and each of those helpers takes exactly one entry. AddBucketInfo ends in BucketInfo[name] = value, while the two rule helpers end in a single Add call on their list. No helper accepts a group of entries.

That is awkward for the most natural use of these parts. Bucket rules are usually a policy that is decided once and applied to several buckets, so a caller probably already holds them in a list. Today it either loops over that list or puts the list itself into the request. The second way is shorter but has a trap: AddCorsRule calls CorsRules.Add(data), so if CorsRules is the caller's own list, a rule meant for one bucket ends up in the shared policy and travels along to the next bucket.

A concrete case shows it. Suppose a caller holds a list with rules A and B, makes it the CorsRules of a request, and then calls AddCorsRule with C. The request has A, B and C, but so does the caller's list, because they are one object. If the same list is passed to AddCorsRules instead, the request builds its own list holding A and B in that order. Adding C afterwards gives the request three rules, and the caller's list still has two.

I want one plural helper for each kind of entry, and each should simply go through its singular counterpart. That way creation on first use and the treatment of each entry stay in one place. For the info map this gives the right answer for repeated names: if the request holds env with the value test, and the incoming set has env with prod and team with web, the result is two entries, with env now prod. This is what two separate AddBucketInfo calls produce today, so the two routes cannot drift apart.

Calling AddRange on the rule lists is the obvious alternative, and it would save a few calls. But the list would have to be created before the range is appended, so an empty source would leave an empty list behind. On this request that differs from having no list: a null collection is omitted from the body, while an empty one is written, which is what the Clear helpers are for. With a loop over the singular helper, an empty source never reaches the creation step, so a request without CORS rules still has null there. Callers who really want an empty collection sent still have the Clear helpers.

For construction I prefer a further constructor that takes the three sets as optional parameters, chained to the two-argument one so the name and type are still assigned in one place. Existing calls with two strings keep binding to the existing constructor, because overload resolution prefers the candidate that needs no default values filled in. With named arguments a caller can supply lifecycle rules alone. A null there means the set was not supplied, so it is skipped. The plural helpers themselves do not treat null that way: asking to add nothing at all by passing null is a caller's mistake, and it fails in the loop.

The parameters are sequences rather than lists, so arrays, query results and a Dictionary for the info map all fit. The source is read once, during the call, and later changes to its membership do not reach the request. The copy is shallow, however: the rule objects are shared, so altering a property of rule A is seen by every request that holds it. I think that is acceptable, since AddCorsRule stores the reference it is given as well. Passing a request's own non-empty rule list back to it would fail, as the list changes while it is being enumerated, but I see no sensible use for that.

On naming, the lifecycle helper follows the spelling already used by AddLifecicleRule and ClearLifecicleRules. A correctly spelled plural beside two differently spelled members would be harder to find, and renaming the present ones could break callers. The opening comment describes how the Add and Clear helpers behave, so it should also say what the plural ones do with an empty sequence.

Tests should pin down the order of copied rules, the unchanged count of the source list after a later AddCorsRule, and the replacement of a repeated info name. They should also check that an empty sequence leaves a null collection null, both through the helpers and the constructor, and that after ClearCorsRules an empty sequence leaves the empty list in place. A serialization check that the omitted parts are absent from the body would cover the reason this matters.

@@ -2,8 +2,9 @@
  * Builds the JSON body for the create-bucket call. The constructor fixes the endpoint path and the
  * POST method on the base request. The data-member properties carry the bucket name and type, plus
  * an optional info map and optional rule lists. The Add helpers create their collection on first
- * use, so callers can add entries without setting anything up first. The Clear helpers put an
- * empty collection in place rather than null.
+ * use, so callers can add entries without setting anything up first. The plural Add helpers copy a
+ * whole sequence in; an empty sequence creates no collection. The Clear helpers put an empty
+ * collection in place rather than null. A null collection is omitted, an empty one is written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +28,22 @@
         {
             BucketName = bucketName;
             BucketType = bucketType;
+        }
+
+        /// <summary>
+        /// Also copies the given info entries and rules into the request. A set that is null or
+        /// empty is left out of the contract.
+        /// </summary>
+        public B2CreateBucketRequest(
+            string bucketName,
+            string bucketType,
+            IEnumerable<KeyValuePair<string, string>> bucketInfo = null,
+            IEnumerable<B2CorsRuleData> corsRules = null,
+            IEnumerable<B2LifecycleRuleData> lifecycleRules = null) : this(bucketName, bucketType)
+        {
+            if (bucketInfo != null) AddBucketInfos(bucketInfo);
+            if (corsRules != null) AddCorsRules(corsRules);
+            if (lifecycleRules != null) AddLifecicleRules(lifecycleRules);
         }
 
         [DataMember(Name = "accountId")]
@@ -61,12 +78,32 @@
             BucketInfo[name] = value;
         }
 
+        /// <summary>
+        /// Copies all entries into the request's map. As with AddBucketInfo, a name that is already
+        /// present has its value replaced.
+        /// </summary>
+        public void AddBucketInfos(IEnumerable<KeyValuePair<string, string>> infos)
+        {
+            foreach (var info in infos)
+                AddBucketInfo(info.Key, info.Value);
+        }
+
         public void ClearBucketInfos() => BucketInfo = new Dictionary<string, string>();
 
         public void AddCorsRule(B2CorsRuleData data)
         {
             CorsRules = CorsRules ?? new List<B2CorsRuleData>();
             CorsRules.Add(data);
+        }
+
+        /// <summary>
+        /// Appends all rules in order. The rules go through AddCorsRule one by one, so an empty
+        /// sequence does not create a list that would then be written.
+        /// </summary>
+        public void AddCorsRules(IEnumerable<B2CorsRuleData> rules)
+        {
+            foreach (var rule in rules)
+                AddCorsRule(rule);
         }
 
         public void ClearCorsRules() => CorsRules = new List<B2CorsRuleData>();
@@ -77,6 +114,16 @@
             LifecycleRules.Add(data);
         }
 
+        /// <summary>
+        /// Appends all rules in order. As with AddCorsRules, an empty sequence does not create a
+        /// list.
+        /// </summary>
+        public void AddLifecicleRules(IEnumerable<B2LifecycleRuleData> rules)
+        {
+            foreach (var rule in rules)
+                AddLifecicleRule(rule);
+        }
+
         public void ClearLifecicleRules() => LifecycleRules = new List<B2LifecycleRuleData>();
     }
 }
